A data marker leaves no record of what it does. When a thermal profile ends up with an unexpected collection type, or the data collection update goes out more often than expected, nothing shows which marker acted, whether it wrote to its interval or only followed it, or whether an old marker is still attached. We want diagnostic output covering a marker's attachment, its enable and disable transitions with the collection type before and after, each published update with its experiment key, and its disposal. It must be silent by default, and marker behaviour must stay the same.

A marker and its protocol interval influence each other in both directions. Setting IsEnabled can write CollectionType to the interval, and the marker also derives IsEnabled from CollectionType and then publishes UpdateDataCollectionEvent with the selected experiment key. All of that happens without a trace. Once the interval holds End or None, I cannot tell from the outside whether the marker wrote that value or merely picked it up, nor which marker sent a given event.

The lifetime side is just as quiet. The constructor attaches a PropertyChanged handler to the interval and Dispose detaches it. The plateau view model creates a marker for the ramp and disposes both its ramp and its plateau marker, so several markers are alive together in normal use. If one of them were never disposed, it would go on reacting to its interval, and the only symptom would be extra published events carrying no hint of their sender. Attachment and detachment therefore belong in the output as much as the state changes do.

For the output itself I choose a TraceSource from System.Diagnostics. The class already resolves services through ServiceLocator, so fetching a logger the same way is the obvious alternative, but that makes constructing a marker depend on one more registration. A test or host that does not provide it would then fail over a diagnostic. A TraceSource needs no registration, and its level is Off unless somebody configures it, which gives the silent default. Plain Trace.WriteLine would write to whatever default listeners exist all the time, which is too noisy for something that runs on every toggle.

Every message needs to say which marker it comes from. The interval's type name distinguishes a ramp from a plateau, but a profile probably holds many of each, so I put the marker's hash code beside it in hexadecimal. That is not a guaranteed unique identity, but it is good enough to follow one instance through a session and to pair an attach line with its detach line. A small private helper builds this prefix, so the call sites only supply what is particular to them.

In the IsEnabled setter I trace before the writes, not after. In the enabling branch this gives two distinct messages: one for writing None -> End, and one for keeping the type the interval already has. In the disabling branch the old CollectionType and the old IsSelected are both about to be overwritten, so reading them first is the only simple way to report them. Tracing first also puts the cause ahead of the consequence, because the write to the interval probably raises PropertyChanged and brings the marker straight back to the publishing code.

Take a marker whose interval has CollectionType None and whose IsEnabled goes from false to true. Today the interval becomes End and nothing is recorded. With Verbose switched on, the first line reads "IsEnabled set to True, writing CollectionType None -> End." after the prefix. Assuming the interval raises its change notification, a second line follows, saying that CollectionType is End and IsEnabled is True and naming the experiment key being published. The interval still ends at End and the event still goes out.

Now take an interval that moves from End to another collecting type while the marker is already enabled. IsEnabled is assigned true again, and since its value does not change, the setter has nothing to report. The event is still published, which is exactly the sort of update that looks unexplained today. The new output has a publish line with no IsEnabled line directly before it, and that absence tells the reader that the state did not flip. I say so in a comment beside the call, since it is the key to reading the sequence.

The publish line and the event must agree on the experiment, so I read SelectedExperimentKey once into a local and use it for both. Reading it twice could in principle report a different key from the one sent. The message is written before Publish, so that anything subscribers trace in response comes after it, and so that a subscriber that throws still leaves the publish attempt on record.

Cost while disabled stays small. The helper checks the source's switch first and returns before any string formatting or type name lookup. The arguments are still evaluated, but they are only property reads on the interval and the marker. One thing to check is that the project defines the TRACE symbol in the builds where this is wanted, because TraceEvent calls are compiled away without it. Project defaults normally define it.

A test should attach a listener to the source at Verbose level and pin down the enabling case above, the disabling case with its old CollectionType and IsSelected values, and a publish line whose key equals the one the event carries. It should also confirm that with the level at Off the listener receives nothing. The existing check that a marker built on a ramp is enabled must pass with tracing on and off alike, since none of the new calls assigns any marker or interval state.

@@ -6,9 +6,11 @@
  * through the shared event aggregator. In the other direction, the IsEnabled setter writes
  * CollectionType back to the interval, and disabling the marker also clears IsSelected. The two
  * public events fire only when a caller invokes their On... raisers, and Dispose detaches the
- * interval handler.
+ * interval handler. Attachment, state changes, publishes and disposal are traced at Verbose level
+ * through a TraceSource, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 using Agilent.AriaMx.Module.ThermalProfile.Event;
@@ -47,6 +49,12 @@
 
         private IThermalProfileProtocolInterval m_thermalProfileProtocolInterval;
 
+        /// <summary>
+        /// Shared by all markers. Its level is Off unless a switch is configured for this source
+        /// name, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("ThermalProfile.DataMarker");
+
         #endregion
 
         #region Constructors
@@ -57,6 +65,7 @@
             if (ThermalProfileProtocolInterval != null)
             {
                 ThermalProfileProtocolInterval.PropertyChanged += ThermalProfileProtocolInterval_PropertyChanged;
+                TraceMarker("Attached to interval, CollectionType is {0}.", ThermalProfileProtocolInterval.CollectionType);
             }
 
             // Must be resolved before UpdateDataMarkerState runs, because that method reads
@@ -265,11 +274,28 @@
                 {
                     if (ThermalProfileProtocolInterval.CollectionType == CollectionType.None)
                     {
+                        // Traced before the write, because the write can lead straight to a publish.
+                        TraceMarker(
+                            "IsEnabled set to True, writing CollectionType {0} -> {1}.",
+                            CollectionType.None,
+                            CollectionType.End);
                         ThermalProfileProtocolInterval.CollectionType = CollectionType.End;
                     }
+                    else
+                    {
+                        TraceMarker(
+                            "IsEnabled set to True, keeping CollectionType {0}.",
+                            ThermalProfileProtocolInterval.CollectionType);
+                    }
                 }
                 else
                 {
+                    // Traced before the two writes below, so the message still shows the old values.
+                    TraceMarker(
+                        "IsEnabled set to False, writing CollectionType {0} -> {1}, IsSelected was {2}.",
+                        ThermalProfileProtocolInterval.CollectionType,
+                        CollectionType.None,
+                        IsSelected);
                     // A disabled marker cannot stay selected; this raises IsSelected's own
                     // notification before IsEnabled's.
                     IsSelected = false;
@@ -329,7 +355,37 @@
                 IsEnabled = true;
             }
 
-            m_eventAggregator.GetEvent<UpdateDataCollectionEvent>().Publish(ExperimentService.SelectedExperimentKey);
+            var experimentKey = ExperimentService.SelectedExperimentKey;
+            // Written before Publish, so anything the subscribers trace comes after its cause. An
+            // IsEnabled line of the same marker directly before this one means that the state
+            // flipped; without one, IsEnabled kept its value.
+            TraceMarker(
+                "CollectionType is {0}, IsEnabled is {1}; publishing UpdateDataCollectionEvent for experiment {2}.",
+                ThermalProfileProtocolInterval.CollectionType,
+                IsEnabled,
+                experimentKey);
+            m_eventAggregator.GetEvent<UpdateDataCollectionEvent>().Publish(experimentKey);
+        }
+
+        /// <summary>
+        /// Writes one Verbose line that starts with the interval's type name and this marker's hash
+        /// code, so that the lines of different markers can be told apart. Returns before any
+        /// formatting while the source is switched off.
+        /// </summary>
+        private void TraceMarker(string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} {1:X8}: {2}",
+                ThermalProfileProtocolInterval.GetType().Name,
+                GetHashCode(),
+                string.Format(format, args));
         }
 
         #endregion
@@ -345,6 +401,7 @@
             if (ThermalProfileProtocolInterval != null)
             {
                 ThermalProfileProtocolInterval.PropertyChanged -= ThermalProfileProtocolInterval_PropertyChanged;
+                TraceMarker("Detached from interval, IsEnabled is {0}.", IsEnabled);
             }
         }
 
